Before converting a trace, the command asks the file system about the same .etl file twice, once for existence and once for size. One lookup should answer both, so a slow or busy disk costs less. Missing and empty files must keep their present messages and Error status.

Today the checks ahead of conversion start with File.Exists on _networkTrace.EtlFile, which queries the file's attributes and throws everything away except a yes or no. When the answer is yes, a FileInfo is built for the same path and its Length is read, which goes back to the file system for data the first query had already fetched. Every trace that is present pays for this twice. The saving is one metadata query per run, so it is small on a local disk and matters more where the capture directory is slow or busy.

FileInfo already solves this: the first property that needs file data loads it, and later properties reuse that snapshot. If I create the object before the first check and ask it for Exists, Length comes from the same load. I prefer this to dropping the existence check and catching the exception Length throws for a missing file, because that makes an ordinary outcome depend on an exception and puts the specific message at risk. I also keep the two branches apart, since their texts differ.

For a missing C:\t\a.etl, both the present and the new lines set Change to "Etl file does not exist: C:\t\a.etl" with status Error, after one query. For a zero-byte file at that path, both give "Etl file has a size of 0: C:\t\a.etl", but the present lines query twice and the new ones once. A directory at the path still counts as missing, because Exists is false for it just as File.Exists is.

Two edges shift. A file deleted between the checks no longer makes Length throw, as both answers come from one moment. A null or empty path now throws in the FileInfo constructor instead of being reported as missing; NetworkTrace passes itself to this command and probably always has a path set, but that still has to be checked. Tests should pin the missing, empty and non-empty cases, including the exact Change texts.

@@ -65,18 +65,21 @@
                     AddToArchive(cmdStatus, _networkTrace.TunnelTrace);
                 }
 
+                // One FileInfo serves both checks below: Exists loads the file's metadata and
+                // Length reuses it, so the file system is queried only once.
+                FileInfo etlInfo = new FileInfo(_networkTrace.EtlFile);
+
                 // With no .etl file the status becomes Error and the converter is never started.
-                if (!File.Exists(_networkTrace.EtlFile))
+                if (!etlInfo.Exists)
                 {
                     sdLogCmd.Change = "Etl file does not exist: " + _networkTrace.EtlFile;
                     cmdStatus.Status = EnumsLogCmd.StatusType.Error;
                     return;
                 }
 
-                // Try to avoid crash
-                FileInfo tryInfo = new FileInfo(_networkTrace.EtlFile);
-                // An empty .etl is rejected the same way before conversion is attempted.
-                if (tryInfo.Length == 0)
+                // Try to avoid crash: an empty .etl is rejected the same way before conversion
+                // is attempted.
+                if (etlInfo.Length == 0)
                 {
                     sdLogCmd.Change = "Etl file has a size of 0: " + _networkTrace.EtlFile;
                     cmdStatus.Status = EnumsLogCmd.StatusType.Error;
